Under Mono, a check box column that has a TrueValue and is set to three states loses the third one. A row holding the column's IndeterminateValue, or nothing at all, looks unticked, and clicking only ever alternates between TrueValue and FalseValue, so an undecided answer looks like a "no" and cannot be restored.

Such columns should stay three-state, show undecided rows as undecided, and step on each click from unticked to ticked to undecided and back. Their formatted value should be a CheckState, as in the framework. Without an IndeterminateValue, undecided is stored as DBNull. Two-state columns must behave exactly as now.

The cell reduces every value to a bool. Tick answers true for a true bool or for a value whose text equals that of TrueValue, and false for everything else. The formatted value, the value reported while editing, the painting and the click all rest on that answer, so an undecided value has nowhere to go but unticked.

The second half of the cause is in the swap. The replacement cells, both the template and the ones put into existing rows, take only TrueValue and FalseValue from the column. ThreeState and IndeterminateValue are left behind, and because a check box column reads those two properties from its template, the column itself stops being three-state once the new template is in place. Teaching the cell about a third state would do nothing without carrying these over, and carrying them over alone would leave the cell handing out a bool where a three-state cell is expected to give a CheckState.

Take a three-state column with TrueValue "1", FalseValue "0" and IndeterminateValue "2". Today a row holding "2" is drawn unticked, and a click writes "1". From "1" a click writes "0", then "1" again, so "2" never comes back. With the change "2" is drawn with the mixed box, a click writes "0", the next writes "1", and the one after that writes "2".

I want one place that turns a stored value into a CheckState and one that turns a CheckState into a stored value, with the click, the painting and the formatting all going through the first. The smaller alternative is a separate test for IndeterminateValue in each member, but then the order in which values are matched would be repeated, and the members could disagree about an odd value. Tick stays as it is and remains the first question asked, so what counts as ticked does not move.

Empty values need care. A row from a table with no answer gives DBNull, not null, and the column may have an IndeterminateValue or none. I treat null, DBNull and the empty string alike by comparing text, which is how Tick already compares. In a three-state column an empty value is undecided even when IndeterminateValue is "2", because no answer is not a "no". FalseValue is matched before that, though: if the column has no FalseValue, an empty value is what unticking writes, and reading it as undecided would trap the cell, since the click out of undecided would write the same emptiness again. A value matching none of the three, say "7", stays unticked as it is today.

Writing the undecided state uses IndeterminateValue, and DBNull.Value when there is none. With TrueValue "1", FalseValue "0" and no IndeterminateValue, a DBNull row today shows unticked and a click writes "1". Afterwards it shows undecided, and successive clicks write "0", "1" and DBNull. I prefer DBNull to plain null because the comment on the click speaks of a view of the table, so the rows are probably table rows, and a typed table column may refuse null. A grid bound to plain objects would probably need an explicit IndeterminateValue; that is a fair requirement, since such a property has no general notion of DBNull.

Two-state cells have to come through untouched. For them the state can only be ticked or unticked, the formatted value is still a bool, and the click still alternates TrueValue and FalseValue. When parsing, I accept a CheckState only if the cell is three-state, so a two-state cell answers every input as before. A stored bool also keeps its plain meaning in a three-state column: false is unticked, never undecided.

The forms and the user controls each call Use on themselves, and that call keeps its shape, as does its check for Mono and for a TrueValue. Since the template and the row cells must carry the same four settings, I build both through one small helper; two initialisers drifting apart would give new rows a different behaviour from those already there. The row's value is still set on the cell before it goes in. The comments about the tick and the click describe two values only, so they need rewording too.

A test should pin the "0", "1", "2" cycle starting from each value, the DBNull row with and without an IndeterminateValue, and the column with no FalseValue, which must never get stuck. It should also check that after Use the column still reports ThreeState, that rows present beforehand behave like rows added later, and that a two-state column still formats to a bool. These belong under Mono, because Use returns at once elsewhere.

@@ -10,12 +10,13 @@
     /// Mono's cell shows and toggles only bool values, so a cell holding "1" looks unticked and a
     /// click stores true, which the screens (comparing with "1") read as unticked. Under Mono the
     /// translated forms and user controls put it in each check box column that has a TrueValue.
+    /// A three-state column keeps its third state and its IndeterminateValue as well.
     /// </summary>
     internal class CheckBoxValueCell : DataGridViewCheckBoxCell
     {
-        private bool Ticked
+        private CheckState TickState
         {
-            get { return Tick(Value); }
+            get { return StateOf(Value); }
         }
 
         private bool Tick(object value)
@@ -23,29 +24,60 @@
             return value is bool ? (bool)value : value != null && Convert.ToString(value) == Convert.ToString(TrueValue);
         }
 
-        // The formatted value is the tick; an edit commits it as TrueValue or FalseValue.
+        // Only a three-state cell is ever indeterminate: at its IndeterminateValue, or at no value
+        // (null, DBNull). FalseValue goes first: where it is null, no value means unticked.
+        private CheckState StateOf(object value)
+        {
+            if (Tick(value)) return CheckState.Checked;
+            if (!ThreeState || value is bool) return CheckState.Unchecked;
+            string text = Convert.ToString(value);
+            if (text == Convert.ToString(FalseValue)) return CheckState.Unchecked;
+            return text == "" || text == Convert.ToString(IndeterminateValue) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        private object ValueOf(CheckState state)
+        {
+            if (state == CheckState.Checked) return TrueValue;
+            if (state == CheckState.Indeterminate) return IndeterminateValue ?? DBNull.Value;
+            return FalseValue;
+        }
+
+        private object Formatted(CheckState state)
+        {
+            if (ThreeState) return state;
+            return state == CheckState.Checked;
+        }
+
+        // The formatted value is the tick, a CheckState in a three-state cell and a bool in any other;
+        // an edit commits it as TrueValue, FalseValue or the indeterminate value.
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter,
             System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            return Tick(value);
+            return Formatted(StateOf(value));
         }
 
         public override object GetEditingCellFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return Ticked;
+            return Formatted(TickState);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
+            if (ThreeState && formattedValue is CheckState) return ValueOf((CheckState)formattedValue);
             return formattedValue is bool && (bool)formattedValue ? TrueValue : FalseValue;
         }
 
-        // A click writes the other value; a bound row takes it at once (Mono leaves the row's edit
-        // open, where a view of the table does not see it).
+        // A click writes the next value (unticked, ticked, then indeterminate in a three-state cell);
+        // a bound row takes it at once (Mono leaves the row's edit open, where a view of the table
+        // does not see it).
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
             if (ReadOnly) return;
-            Value = Ticked ? FalseValue : TrueValue;
+            CheckState state = TickState;
+            if (state == CheckState.Checked)
+                Value = ValueOf(ThreeState ? CheckState.Indeterminate : CheckState.Unchecked);
+            else
+                Value = ValueOf(state == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked);
             System.ComponentModel.IEditableObject item = OwningRow.DataBoundItem as System.ComponentModel.IEditableObject;
             if (item != null) item.EndEdit();
         }
@@ -56,7 +88,14 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                 CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2),
-                    Ticked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                    TickState == CheckState.Checked ? CheckBoxState.CheckedNormal :
+                    TickState == CheckState.Indeterminate ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal);
+        }
+
+        // A new cell with the column's values and number of states.
+        private static CheckBoxValueCell For(DataGridViewCheckBoxColumn cb)
+        {
+            return new CheckBoxValueCell { TrueValue = cb.TrueValue, FalseValue = cb.FalseValue, IndeterminateValue = cb.IndeterminateValue, ThreeState = cb.ThreeState };
         }
 
         /// <summary>Under Mono, puts this cell in the check box columns with a TrueValue of ctl's grids, rows already there included.</summary>
@@ -70,14 +109,16 @@
                     {
                         DataGridViewCheckBoxColumn cb = col as DataGridViewCheckBoxColumn;
                         if (cb == null || cb.TrueValue == null || cb.CellTemplate is CheckBoxValueCell) continue;
-                        cb.CellTemplate = new CheckBoxValueCell { TrueValue = cb.TrueValue, FalseValue = cb.FalseValue };
+                        cb.CellTemplate = For(cb);
                         foreach (DataGridViewRow row in ((DataGridView)c).Rows)
                             if (!row.IsNewRow)
                             {
                                 // Mono's cell indexer inserts rather than replaces.
                                 object value = row.Cells[cb.Index].Value;
                                 row.Cells.RemoveAt(cb.Index);
-                                row.Cells.Insert(cb.Index, new CheckBoxValueCell { TrueValue = cb.TrueValue, FalseValue = cb.FalseValue, Value = value });
+                                CheckBoxValueCell cell = For(cb);
+                                cell.Value = value;
+                                row.Cells.Insert(cb.Index, cell);
                             }
                     }
                 Use(c);
